The account window can only delete one chat account at a time. Whatever is highlighted in the list, a press of the delete button acts on a single selected account, so clearing out several old ones means repeating the same steps for each.

Let the user select several accounts and delete them together, with each one disconnected and removed as a single account is today. Because a wide selection is easy to make by mistake, deleting more than one should first show which accounts will go and ask for agreement; declining leaves everything as it is. Deleting one account stays immediate.

The delete handler is built around one account. It walks `connectionManager.Networks`, compares each entry with `this.lstConfigured.SelectedItem`, and on the first match does the removal work and leaves the loop with `break`. `SelectedItem` holds at most one entry, so one press of the button removes at most one network, however many the user wants gone. Nothing in `Window_Loaded` asks the list for anything but its existing selection behaviour either, which is probably the single-selection default.

Two things therefore have to move together. The list has to accept a multiple selection, and the handler has to act on all of it. Doing only the first would be worse than the present state: the user could highlight three rows, press delete, and see only one of them disappear, because `SelectedItem` reports just one element of a wider selection.

For the selection I set `SelectionMode.Extended` in `Window_Loaded`, next to the lines that clear the items and bind `ItemsSource`. Extended is a better fit than Multiple, because a plain click still selects just the clicked row, as people expect from the window now, while Ctrl and Shift widen the selection. Multiple would turn every click into a toggle and change the feel of the simple case. Setting it in code keeps it close to the handler that depends on it.

The loop needs more than a different condition. The present `break` exists for a reason: the network has just been removed from the collection being enumerated, and moving on would fail with an exception on standard .NET collections. Simply dropping the `break` and testing against `SelectedItems` would run straight into that. So I first build a `List<INetworkPlugin>` of the networks that are in the selection, and then loop over that list. Removing from `Networks` no longer touches what is being enumerated.

The copy also protects against the other moving part. When a bound item leaves the source collection and the list hears about it, the item drops out of `SelectedItems` as well. Reading the selection live during the loop could then skip entries. Since `ToList()` completes before the first removal, the set of accounts is fixed at the moment the button is pressed. Filtering `Networks` rather than casting `SelectedItems` keeps the accounts in list order and guarantees that only networks the manager still holds are processed.

Take three networks with the usernames first, second and third, and suppose first and third are to go. Under the present lines, with first as the `SelectedItem`, the loop matches it, removes it and breaks; storage is refilled with second and third, and the user has to select third and press the button again. Under the new lines, with both rows selected, `selectedNetworks` holds first and third, the question appears, and on agreement both are removed before storage is cleared once and refilled with second alone.

Now take the same three with only second selected. At present it is removed and storage ends up with first and third. With the new lines `selectedNetworks` has a count of one, `ConfirmDelete` returns true without showing anything, and the result is the same: first and third remain and are saved. That matters because the single delete is the everyday action, and adding a prompt to it would be a change nobody asks for.

The question for larger selections is worth its cost. Extended selection makes it possible to highlight the whole list with one shortcut, and a mistaken press would then drop every account along with its saved credentials. `ConfirmDelete` joins the usernames one per line under a sentence giving their number, so the user sees exactly what is about to go. The default answer is No, so a reflexive Enter does no harm. The wording is Chinese, in keeping with a window that speaks to the user in that language.

Declining has to mean that nothing happens. For that reason I put the storage rewrite inside the confirmed branch instead of leaving it after the loop. Rewriting an unchanged collection should in principle give the same contents, but clearing and saving credentials for a cancelled action is needless work on data that matters. After a No, no network is disconnected, `Networks` is untouched, storage is not cleared, and the selection is still there to be adjusted.

The empty selection needs no new handling. The handler already tests `SelectedItem == null` at the top, and in extended mode `SelectedItem` is null exactly when no row is selected, so that check remains correct. There is also a stale case, where the selected row is no longer in `Networks`. The present loop then finds no match and storage is still rewritten from the collection. The new list is simply empty, `ConfirmDelete` lets it through because the count is below two, and the rewrite still runs.

One limit comes with batching. Storage is rewritten once, after all removals, so if `Disconnect()` throws on the second of two accounts, the first has already left `Networks` while its credentials are still stored. I accept this: saving inside the loop would clear and refill storage for every account, and the handler does not catch such a failure today either. The code that opens the window only hands it the two managers and the storage object, so it needs no adjustment. The description at the top of the file does, since it speaks of deleting a single account.

A test should pin down the outcome for a selection of two out of three: both networks gone, the connected one disconnected, and exactly the remaining credential saved. It should also cover a single selection going through with no question, and a declined question leaving `Networks` and storage alone. Two neighbouring rows are worth a case of their own, because that is where enumerating a shrinking collection would show itself. The message box makes this awkward to automate, so the declined path probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Manages the list of chat network accounts. The list box is bound to the connection manager's
- * Networks, and adding or deleting an account changes that collection and then rewrites the stored
- * Credentials from it. Storage is cleared and refilled from every remaining network on each
+ * Networks and lets several accounts be selected. Adding an account, or deleting the selected ones
+ * together, changes that collection and then rewrites the stored Credentials from it. Storage is
+ * cleared and refilled once, from every network that remains, after each such
  * change, so afterwards it mirrors Networks. The managers and storage must be assigned before the
  * window loads, because Window_Loaded reads Networks.
  */
@@ -32,6 +33,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // A plain click still selects one account; Ctrl and Shift extend the selection so that
+            // several can be deleted together.
+            this.lstConfigured.SelectionMode = SelectionMode.Extended;
             // WPF requires Items to be empty before ItemsSource is set, so the list is cleared
             // first.
             this.lstConfigured.Items.Clear();
@@ -75,6 +79,27 @@
             }
         }
 
+        // A single account is deleted straight away. For several, the user sees the usernames and
+        // has to agree first, because a wide selection is easy to make by mistake.
+        private bool ConfirmDelete(List<INetworkPlugin> networks)
+        {
+            if (networks.Count < 2)
+            {
+                return true;
+            }
+
+            string names = string.Join("\n", networks.Select(n => n.Credentials.Username).ToArray());
+            string message = string.Format("确定要删除以下 {0} 个帐户吗？", networks.Count)
+                + "\n\n" + names;
+            MessageBoxResult answer = MessageBox.Show(
+                message,
+                "删除帐户",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void btnDelAccount_Click(object sender, RoutedEventArgs e)
         {
             if (lstConfigured.SelectedItem == null)
@@ -83,12 +108,15 @@
             }
             else
             {
-                INetworkPlugin selectedNetwork;
-                foreach (var network in connectionManager.Networks)
+                // The selected networks are copied before anything is removed, since a removal can
+                // also drop the item from SelectedItems.
+                List<INetworkPlugin> selectedNetworks = connectionManager.Networks
+                    .Where(n => this.lstConfigured.SelectedItems.Contains(n))
+                    .ToList();
+                if (ConfirmDelete(selectedNetworks))
                 {
-                    if (network.Equals(this.lstConfigured.SelectedItem))
+                    foreach (var selectedNetwork in selectedNetworks)
                     {
-                        selectedNetwork = network;
                         if (selectedNetwork.Connected && selectedNetwork.Owner != null)
                         {
                             selectedNetwork.Disconnect();
@@ -106,18 +134,15 @@
                             }
                         }
                         connectionManager.Networks.Remove(selectedNetwork);                                                
-                        // Leaving right after the removal stops the foreach from advancing over
-                        // the changed collection, which standard .NET collections reject with an
-                        // exception.
-                        break;
+                        // The foreach runs over the copy, so it can go on after Networks changes.
                     }                
+                    storage.Clear<Credentials>();
+                    foreach (var network in connectionManager.Networks)
+                    {
+                        storage.Save<Credentials>(network.Credentials);
+                    }
+                    this.lstConfigured.ItemsSource = connectionManager.Networks;
                 }
-                storage.Clear<Credentials>();
-                foreach (var network in connectionManager.Networks)
-                {
-                    storage.Save<Credentials>(network.Credentials);
-                }
-                this.lstConfigured.ItemsSource = connectionManager.Networks;
             }
         }
 
